In the runner results list, a long race name breaks the row. The name sits in a column that grows to fit its text, so the finish time is squeezed or pushed out of view. The name can also wrap onto extra lines, and so can place, distance or date when they are too wide for their share.

Every row should stay exactly two lines tall. The finish time should always show in full at the right edge, and any text that does not fit should end in an ellipsis instead of wrapping. The layout that fits today should look the same.

Each result row is built from nested layouts. The top line is a two-column grid. The first column is `GridLength.Auto` and holds the `race` label at its natural width. The second is a one-star column holding a horizontal `StackLayout` (`contenidoderecha`) with `HorizontalOptions = LayoutOptions.End`, which holds the `time` label. The bottom line is a three-column star grid (`contenido`, 0.5/0.2/0.3) wrapped in a horizontal `StackLayout` called `centrardatos`. That wrapper carries the 5-unit bottom padding. The grid inside it is set to `FillAndExpand` so it can take the row's width.

The problem is which column is allowed to shrink. In the top grid the Auto column is sized from the race name and the star column gets only what is left. A short name is fine: the time lands at the far right. A long name, such as a full official race title, gives the Auto column the whole row. The name then probably wraps onto a second or third line, and the star column is left with little or no width, so the time is squeezed or hidden. None of the five labels sets a `LineBreakMode`, so they all use the default word wrapping.

Take an example row about 320 units wide inside the padding, with a time like "3:05:12" about 50 units wide. A 25-character race name fits, leaving the star column 320 units minus the name's width, more than the roughly 50 units the time needs, and the time sits at its right edge. Either way the result looks right. A 70-character name is different. Under the current lines the Auto column takes most or all of the 320 units, the name breaks across lines, and the time has almost nothing.

Under the new lines, the time's Auto column takes about 50 units, the spacing takes 5, and the race's star column gets the remaining 265. The name is cut to one line ending in an ellipsis, and the time stays complete on the right.

Row height matters as well. This cell is the item template for the results tab and for a runner's detail page, and those lists probably use a uniform row height. If so, any label that wraps either gets clipped or makes rows uneven. Keeping every label on one line keeps the row at two text lines, which is the shape the design clearly intends.

My fix is to swap the roles of the top grid's columns. The race name goes into a one-star column and the time into an Auto column that comes last. An Auto column is measured from its content first, so the time always gets its full width. The star column takes whatever remains and hands that width to the race label. With `LineBreakMode.TailTruncation` on the race label, the overflow becomes an ellipsis instead of extra lines.

The time label gets `LineBreakMode.NoWrap`. It is never meant to give way, and its column already matches its text. With the time in the last column, `contenidoderecha` has no job left: the time reaches the right edge because its column is the rightmost one. So the time goes straight into the grid at column 1 and the wrapper stack disappears.

I considered keeping the current column order and only adding truncation to the race label. That does not work, because an Auto column takes the label's natural width and truncation only applies when the label's width is constrained. Another option is a `WidthRequest` or a fixed share for the race name. That would waste space on short names and still guess wrong on long ones. The star/Auto swap lets the layout answer the question "how much can the name have?" using the actual time text.

I also raise `ColumnSpacing` on the top grid from 0 to 5. With truncation, the ellipsis would otherwise run straight into the first digit of the time. For names that fit, this changes nothing visible, because the star column already has slack on its right.

The bottom line has the same risk on a smaller scale. `place` goes through `StringConverterTabletPhone` and may produce longer text. `distance` and `date` are centred or end-aligned in 20% and 30% columns. Each of these gets `LineBreakMode.TailTruncation`, so a value wider than its share is cut instead of wrapped. Alignment keeps working as before: Center and End still place shorter text inside its column, and truncation only happens when the text is wider than the column.

For truncation to work there, each label must be measured against its column width. The horizontal `centrardatos` stack probably measures its child without a width limit, since horizontal stacks lay children out along an open axis. That is presumably why the grid needed `FillAndExpand` at all. A grid measured without a limit may compute star columns from their content rather than from the row.

So I drop the wrapper and put `contenido` directly into the vertical `all` stack, which gives its children the full width and fills horizontally by default. The 5-unit bottom gap moves onto the grid itself as `Padding = new Thickness(0, 0, 0, 5)`, which keeps the gap under the details line. `all` then lists `containertotal` and `contenido` in the same order as before, name line first. Its existing comment about spacing and order stays true.

The comments need matching updates. The notes on `date`, `distance` and `place` should mention truncation. The comment about `FillAndExpand` no longer applies and is replaced by one explaining that the vertical stack supplies the width. The `containertotal` comment now describes the star column as the one that gives way and the Auto column as the one that protects the time.

Some things do not change. The bindings, converters, fonts, colours and platform font sizes stay the same. The WinPhone separator is still appended to `all.Children` after both lines, so its comment still holds. No names outside the constructor are affected, and both pages keep creating the cell through `DataTemplate(typeof(...))` with its parameterless constructor.

A check should cover four cases. First, a short race name with a time: the time sits at the right edge with nothing cut. Second, a very long race name: one line ending in an ellipsis, with the time fully visible and 5 units away. Third, a long converted place or a long date: one line with an ellipsis inside its column, while distance stays centred in the middle column. Fourth, the row height for a long-name item should match that of a short-name item. Empty strings, such as a missing time, still work: the Auto column collapses to nothing and the race name gets the whole width except the 5 units of column spacing.

@@ -29,24 +29,31 @@
             {
                 Font = Helpers.Styles.List.Title,
                 TextColor = Helpers.Styles.List.GrisOscuro,
-                HorizontalOptions = LayoutOptions.End
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             // With End, the date sits at the right edge of its 30% column instead of that column's
-            // left edge.
+            // left edge. A date wider than the column is cut with an ellipsis rather than wrapped
+            // onto a second line, so the details line always stays one line tall.
             date.SetBinding(Label.TextProperty, new Binding("Date"));
 
             race = new Label
             {
                 Font = Helpers.Styles.List.TitleBold,
                 TextColor = Color.Black,
-                FontSize = Device.OnPlatform(iOS: 13, Android: 15, WinPhone: 15)
+                FontSize = Device.OnPlatform(iOS: 13, Android: 15, WinPhone: 15),
+                LineBreakMode = LineBreakMode.TailTruncation
             };
+            // The race name is the only part of the top line allowed to give up width: a long name
+            // is cut with an ellipsis at the end instead of wrapping or pushing the time away.
             race.SetBinding(Label.TextProperty, new Binding("Race", converter: new RaceConverter()));
 
+            // The finish time never wraps or truncates; its column is sized to the full text.
             time = new Label
             {
                 Font = Helpers.Styles.List.Title,
-                TextColor = Color.Black
+                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.NoWrap
             };
             time.SetBinding(Label.TextProperty, "Time");
 
@@ -54,17 +61,21 @@
             {
                 Font = Helpers.Styles.List.Title,
                 TextColor = Helpers.Styles.List.GrisOscuro,
-                HorizontalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             // Center places the distance in the middle of its 20% column, between place and date.
+            // A distance wider than the column is cut with an ellipsis instead of wrapping.
             distance.SetBinding(Label.TextProperty, new Binding("Distance", converter: new DistanceMToKmConverter()));
 
             place = new Label
             {
                 Font = Helpers.Styles.List.Title,
-                TextColor = Helpers.Styles.List.GrisOscuro
+                TextColor = Helpers.Styles.List.GrisOscuro,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
-            // Place is shown through the tablet/phone string converter.
+            // Place is shown through the tablet/phone string converter; text longer than its 50%
+            // column is cut with an ellipsis so the details line keeps a single line.
             place.SetBinding(Label.TextProperty, new Binding("Place", converter: new StringConverterTabletPhone()));
 
             // Star widths of 0.5, 0.2 and 0.3 split the row into 50%, 20% and 30% for place,
@@ -89,45 +100,32 @@
             contenido.Children.Add(place,0,1,0,1);
             contenido.Children.Add(distance,1,2,0,1);
             contenido.Children.Add(date,2,3,0,1);
-            // FillAndExpand lets the grid take the full width of the horizontal stack, so the star
-            // columns share the whole row and not just the width of the text.
-            contenido.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // The bottom padding of 5 leaves a gap under the details line before the next row or
+            // the separator. The grid sits straight in the vertical stack, which hands it the full
+            // row width, so the star columns share the whole row and each label is measured
+            // against its own column width and can be cut to fit.
+            contenido.Padding = new Thickness(0, 0, 0, 5);
 
-            // The bottom padding of 5 leaves a gap under the details line before the next row or
-            // the separator.
-            StackLayout centrardatos = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { contenido },
-                Padding = new Thickness(0, 0, 0, 5)
-            };
-
-            // End keeps the time against the right edge of the star column it sits in.
-            StackLayout contenidoderecha = new StackLayout
-            {
-                Orientation= StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.End,
-                Children = { time }
-            };
-
-            // The Auto column holds the race name at its natural width, and the star column takes
-            // the rest so the time can sit at the far end.
+            // The Auto column is sized to the time and, being last, keeps it complete against the
+            // right edge. The star column holds the race name and only gets what the time leaves,
+            // so a long name is shortened instead of squeezing the time. The spacing of 5 keeps a
+            // cut name's ellipsis off the first digit of the time.
             Grid containertotal = new Grid
             {
-                ColumnSpacing = 0,
+                ColumnSpacing = 5,
                 RowDefinitions =
                 {
                     new RowDefinition {Height=GridLength.Auto}
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition {Width=GridLength.Auto },
-                    new ColumnDefinition {Width=new GridLength(1, GridUnitType.Star) }
+                    new ColumnDefinition {Width=new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition {Width=GridLength.Auto }
                 }
             };
 
             containertotal.Children.Add(race, 0, 1, 0, 1);
-            containertotal.Children.Add(contenidoderecha, 1,2,0,1);
+            containertotal.Children.Add(time, 1, 2, 0, 1);
 
             // Spacing 0 keeps the name line and the details line close together; children are
             // stacked in the order listed, name line first.
@@ -136,7 +134,7 @@
                 Padding = Helpers.Styles.TemplateDralelor.PaddingGeneralCelda,
                 Orientation=StackOrientation.Vertical,
                 Spacing=0,
-                Children={containertotal,centrardatos}
+                Children={containertotal,contenido}
             };
 
             // The iOS branch is empty, so only Windows Phone gets the separator and Android gets
